Updates that the viewer sends to its master application (added and removed scripts, the shattered state, requests to refresh settings) are each fired off without regard to the ones before them. When several follow closely, nothing makes them arrive in the order they happened, so the master can end up holding a script that was just removed or an outdated shattered state. Please make the viewer deliver these updates one at a time, in the order they were raised, without blocking the caller. A failed update should be logged and must not hold up later ones. With no master connected, nothing should be sent.

Four places here tell the master application something through `PipeChannelUtilities.ExecuteSafe`: the handler that requests a settings refresh, the two script handlers, and `NotifyOfChanges`. Each calls `PipeChannelUtilities.ExecuteSafe` and discards the result with `_ =`. The comments say so openly: the call is not awaited, and the script change may reach the host after the handler has returned. That is reasonable for keeping the caller responsive, but it also means no call knows about the one before it.

The trouble is that these messages are not independent. Adding a script and removing the same script only makes sense in that order, and a shattered state is only useful if the last one the master hears is the latest. With two calls in flight at once, the final state on the other side depends on which finishes first. I can't tell from these lines how `ExecuteSafe` schedules its work or how the receiving service handles concurrent calls, so how often a swap occurs still has to be checked. What is certain is that nothing on this side prevents it.

Take a script path `a.cs` that is added and removed right away. Under the present lines, the first handler starts `AddScript("a.cs")` and returns, then the second starts `RemoveScript("a.cs")` and returns. If the second overtakes the first, the master processes a removal of something it does not have, then an addition, and keeps a script the viewer no longer has. Under the new lines the removal waits in a queue until the task for the addition has completed, so the master sees add, then remove.

The shattered state has a second wrinkle. `NotifyOfChanges` reads `IsShattered` inside the lambda, so the value is whatever the property holds when `ExecuteSafe` gets around to invoking it. Suppose it is true at one call and false at the next. Today the first message may carry either value, and the two may arrive in either order. I want the value captured when the method is called, so the messages are true followed by false, and the master settles on false.

The simplest idea would be to await each call in its handler. That does not solve it: the handlers are `void`, and making them `async void` only delays the rest of each handler. The next message can still be handled while the first is waiting, so two calls overlap exactly as before. Blocking on the task would enforce order, but it could freeze the user interface whenever the master is slow, which is what the discarded result avoids today.

Another option is to keep the last task in a field and chain the next one onto it. It is compact, but swapping that field has to happen under a lock, and when the previous task is already complete the new call would begin while the lock is held. A pipe call under a lock is something I would rather not have, especially if it leads to another update on the same thread. An explicit queue with a flag is a few lines longer and keeps all pipe work outside the lock.

So there is a `Queue<Func<Task>>`, a flag saying whether someone is sending, and a dedicated lock for both. `QueueHostUpdate` adds the update and returns if sending is under way; otherwise it sets the flag and starts the sending loop. The existing `syncRoot` sits right next to these fields, but other parts of the class probably use it for their own purposes, and I don't want to couple the two. All three fields are ready as soon as the object is constructed, before any message can arrive.

The delicate moment is the end of the loop. If it saw an empty queue, released the lock and only then cleared the flag, an update queued in between would find the flag still set and sit there until the next one came along. `TryTakeNextHostUpdate` therefore checks for emptiness and clears the flag inside the same lock. Either the new update is in the queue when the loop looks, or the flag is already false and the caller starts a new loop.

Failures need a decision as well. Today an exception inside a discarded task goes unnoticed by the handler, while one thrown directly by the call would surface in it. In a queue, an exception escaping the loop would leave the flag set for good and silence every later update. Each send is therefore wrapped, the exception goes to `TelemetryManager.TrackException`, and the loop moves on. The consequence is that an exception thrown directly by the call no longer reaches whoever published the message, which suits a notification nobody waits for.

Without a master the four places currently differ. The settings handler and `NotifyOfChanges` check for a null client and return, whereas the script handlers pass the client on unchecked. Putting the check in `QueueHostUpdate` gives all of them one rule: nothing is queued when nobody is listening. The client is copied once there, as the settings handler does now, so the check and the later send use the same instance. I keep the early return in `NotifyOfChanges` too, so that `IsShattered` is still not read when there is no connection.

Values that go into a message are taken when the message is raised. The settings handler already takes `settingsName` up front; the script handlers get a local `scriptPath` for the same reason. This matters more than before, because an update may now wait a while before its lambda runs, and it should describe the moment it was raised rather than the moment it is sent.

Threads change slightly. If nothing is being sent, the first update still starts on the caller's thread, as today. Later ones continue with `ConfigureAwait(false)`, so they may start on a pool thread, which is acceptable because their lambdas only touch captured values and the client. `NotifyOfChanges` remains public with the same signature, and the other message handlers of this view model that call it need no change.

There are costs. A master that never answers now holds back everything queued behind that call, whereas today each call goes its own way; the pipe channel probably has a timeout that ends such a call, and that is worth confirming. Updates still waiting when the viewer exits are lost. Any code elsewhere that talks to the client directly is not ordered against the queue either. I accept these, since giving up on an unfinished call and starting the next would bring back the very overlap I want to remove.

A test should use a fake client whose first call completes only on demand. Raise a script addition and then a removal, and check that the removal has not started until the addition is released, and that both handlers return at once. A second case lets the first call fail and expects the next to be sent anyway. A third changes the shattered state while a call is pending and expects both values in order. A last one has no client at all and expects the handlers to return quietly, with nothing left in the queue.

@@ -49,6 +49,21 @@
     /// </summary>
     private readonly object syncRoot = new object();
 
+    /// <summary>
+    /// Guards the pending host updates and the flag that tells whether they are being sent.
+    /// </summary>
+    private readonly object _hostUpdatesLock = new object();
+
+    /// <summary>
+    /// Updates for the master application that have not been started yet, oldest first.
+    /// </summary>
+    private readonly Queue<Func<Task>> _pendingHostUpdates = new Queue<Func<Task>>();
+
+    /// <summary>
+    /// True while the pending host updates are being sent.
+    /// </summary>
+    private bool _isSendingHostUpdates;
+
     #endregion
 
     #region Constructor and Destructor
@@ -421,37 +436,119 @@
 
     #endregion
 
-    #region IMasterToSlaveCommunication methods
-
-    /// <summary>
-    /// Handles changes of the undo and redo state.
-    /// </summary>
-    public void Handle(NotifyOfUndoRedoChangedMessage message)
-    {
-        NotifyOfChanges();
-    }
-
-    /// <summary>
-    /// Handles changed settings.
-    /// </summary>
-    public void Handle(RefreshSettingsMessage message)
-    {
-        // Update the file selector, when the options are changed. Should be only triggered by importer options.
-        if (message.Sender is ImporterOptionsViewModel)
-        {
-            // Only the settings type name is sent to the host.
-            var settingsName = message.Settings.GetType().Name;
-            // The client is copied once, so the null check and the call below use the same
-            // instance.
-            var client = SlaveToMasterCustomServiceClient;
-
-            if (client == null)
+    #region Host Updates
+
+    /// <summary>
+    /// Queues an update for the master application. Updates are sent one at a time, in the order
+    /// in which they were queued.
+    /// </summary>
+    /// <param name="sendUpdate">
+    /// Sends the update through the given client.
+    /// </param>
+    private void QueueHostUpdate(Func<ISlaveToMasterCommunication, Task> sendUpdate)
+    {
+        // The client is copied once, so the null check and the later call use the same instance.
+        var client = SlaveToMasterCustomServiceClient;
+
+        // Without a host connection there is nobody to update.
+        if (client == null)
+        {
+            return;
+        }
+
+        lock (_hostUpdatesLock)
+        {
+            _pendingHostUpdates.Enqueue(() => sendUpdate(client));
+
+            // The running loop picks up the new update when its turn comes.
+            if (_isSendingHostUpdates)
             {
                 return;
             }
 
-            // The call is not awaited; the handler returns before the host has processed it.
-            _ = PipeChannelUtilities.ExecuteSafe(client, custom => custom.RequestRefreshSettings(settingsName));
+            _isSendingHostUpdates = true;
+        }
+
+        // Sending starts outside the lock, so no pipe call is ever made while the lock is held.
+        _ = SendPendingHostUpdates();
+    }
+
+    /// <summary>
+    /// Sends the pending host updates until none is left.
+    /// </summary>
+    /// <returns>
+    /// Task.
+    /// </returns>
+    private async Task SendPendingHostUpdates()
+    {
+        while (TryTakeNextHostUpdate(out var sendUpdate))
+        {
+            try
+            {
+                // The next update starts only after this one has completed.
+                await sendUpdate().ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                // A failed update is only logged, so it does not hold up the ones behind it.
+                TelemetryManager.TrackException(exception);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest pending host update from the queue.
+    /// </summary>
+    /// <param name="sendUpdate">
+    /// The update to send, or null if none is pending.
+    /// </param>
+    /// <returns>
+    /// True if an update was taken.
+    /// </returns>
+    private bool TryTakeNextHostUpdate(out Func<Task> sendUpdate)
+    {
+        lock (_hostUpdatesLock)
+        {
+            if (_pendingHostUpdates.Count == 0)
+            {
+                // The flag is cleared under the same lock as the check, so an update queued right
+                // after it starts a new loop.
+                _isSendingHostUpdates = false;
+                sendUpdate = null;
+                return false;
+            }
+
+            sendUpdate = _pendingHostUpdates.Dequeue();
+            return true;
+        }
+    }
+
+    #endregion
+
+    #region IMasterToSlaveCommunication methods
+
+    /// <summary>
+    /// Handles changes of the undo and redo state.
+    /// </summary>
+    public void Handle(NotifyOfUndoRedoChangedMessage message)
+    {
+        NotifyOfChanges();
+    }
+
+    /// <summary>
+    /// Handles changed settings.
+    /// </summary>
+    public void Handle(RefreshSettingsMessage message)
+    {
+        // Update the file selector, when the options are changed. Should be only triggered by importer options.
+        if (message.Sender is ImporterOptionsViewModel)
+        {
+            // Only the settings type name is sent to the host.
+            var settingsName = message.Settings.GetType().Name;
+
+            // The request waits for earlier updates; the handler returns before the host has
+            // processed it.
+            QueueHostUpdate(client => PipeChannelUtilities.ExecuteSafe(client, custom => custom.RequestRefreshSettings(settingsName)));
         }
     }
 
@@ -489,9 +586,11 @@
     /// </summary>
     public void Handle(ScriptRemovedMessage message)
     {
-        // The call is not awaited; the script change may reach the host after this handler
-        // returns.
-        _ = PipeChannelUtilities.ExecuteSafe(SlaveToMasterCustomServiceClient, custom => custom.RemoveScript(message.ScriptPath));
+        var scriptPath = message.ScriptPath;
+
+        // The script change may reach the host after this handler returns, but never before an
+        // update that was queued earlier.
+        QueueHostUpdate(client => PipeChannelUtilities.ExecuteSafe(client, custom => custom.RemoveScript(scriptPath)));
     }
 
     /// <summary>
@@ -499,9 +598,11 @@
     /// </summary>
     public void Handle(ScriptAddedMessage message)
     {
-        // The call is not awaited; the script change may reach the host after this handler
-        // returns.
-        _ = PipeChannelUtilities.ExecuteSafe(SlaveToMasterCustomServiceClient, custom => custom.AddScript(message.ScriptPath));
+        var scriptPath = message.ScriptPath;
+
+        // The script change may reach the host after this handler returns, but never before an
+        // update that was queued earlier.
+        QueueHostUpdate(client => PipeChannelUtilities.ExecuteSafe(client, custom => custom.AddScript(scriptPath)));
     }
 
     /// <summary>
@@ -525,9 +626,12 @@
             return;
         }
 
-        // The call is not awaited, so callers continue before the host has the new shattered
-        // state.
-        _ = PipeChannelUtilities.ExecuteSafe(SlaveToMasterCustomServiceClient, s => s.UpdateIsShattered(IsShattered));
+        // The state is read now, so the queued update describes the moment of this call even if it
+        // has to wait.
+        var isShattered = IsShattered;
+
+        // Callers continue before the host has the new shattered state.
+        QueueHostUpdate(client => PipeChannelUtilities.ExecuteSafe(client, s => s.UpdateIsShattered(isShattered)));
     }
 
     #endregion
